In the identity-resource edit modal, Name and Display Name are separate text boxes that know nothing of each other. A user renaming a resource whose display name is empty, or is just a copy of the name, has to type the same text twice, and it is easy to leave a stale display name behind. The display name should follow the name while it is empty or still equal to the old name. Once the user gives it a different value, it should be left alone. While the display-name box is empty, it should hint at the current name.

Today the Name box is a TextEdit bound two ways. Its Text parameter reads EditingEntity.Name, and its TextChanged callback calls SetEditingEntityName, which only assigns EditingEntity.Name = value. The DisplayName box has the same shape: its Text reads EditingEntity.DisplayName and its TextChanged goes to SetDisplayName. That setter is defined in the page's other partial and probably just stores the value. Nothing links the two fields, so whatever sits in DisplayName when the modal opens stays there however the name changes.

That is awkward because many resources carry a display name that is empty or is simply the name again. When such a resource is renamed, the display name either stays blank or keeps the old identifier, and the user has to notice and retype it. The modal already holds both values in one object, EditingEntity, so the form can keep them in step without any help from the server.

The rule I want is stateless and decided on each keystroke. When the name changes, I look at the display name as it stands just before the assignment. If it is empty, or it equals the current name exactly, I treat it as "following" the name and overwrite it with the new value. If it holds anything else, the user chose it on purpose and I leave it untouched. Because the check compares against the name before it changes, following carries on from one keystroke to the next: after the first change the two are equal again, so the next change updates both.

I put the decision in a small static helper, IsDisplayNameFollowingName(displayName, name). It returns true for a null or empty display name, or for an ordinal, case-sensitive match. SetEditingEntityName calls it before assigning the name. Ordinal comparison is deliberate. "Email" as a display name against "email" as a name is a different string, and the user may have capitalised it on purpose, so it should not be treated as a copy.

Another way to do this would be a page field recording whether the display name is linked, set when the modal opens and cleared the first time SetDisplayName runs. That needs changes in the other partial, which holds SetDisplayName and the open logic. It also adds state that has to be reset on every open and could drift from what the boxes show. The stateless comparison reads only EditingEntity, the same object the validators and the ExtensionProperties block use, so it cannot disagree with what is on screen. A visible "same as name" switch would need a new localized label and another Field, which is more than this behaviour needs.

Two worked examples. Say the modal opens with Name "email" and DisplayName empty, and the user types an "s" so the box sends "emails". Today EditingEntity ends up with Name "emails" and DisplayName still empty. With the new lines, IsDisplayNameFollowingName("", "email") is true, so DisplayName becomes "emails" and Name becomes "emails". Now say Name is "profile" and DisplayName is "User profile", and the name box sends "profile2". Both today and after the change the result is Name "profile2" and DisplayName "User profile", because "User profile" is neither empty nor equal to "profile".

Deleting follows the same rule. If both fields read "a" and the user clears the name, the helper sees DisplayName "a" equal to Name "a" and clears the display name too, so the two stay identical. If the user has typed a different display name, clearing the name leaves it alone. That is the same rule applied in the other direction, not a special case.

There is one consequence to accept. If the user clears the display name on purpose and then edits the name, the empty display name counts as following again and is filled in. I think that is right for this form: an empty display name has nothing the user typed worth protecting, and the alternative means tracking intent across renders. The user can still type their own value into the display-name box at any time, and from then on it is left alone.

The second half is a hint in the display-name box itself. When a resource is opened for editing with no display name, nothing has been filled in yet because the name has not changed, so the box is blank. I pass a Placeholder parameter to that TextEdit. It comes from a helper, GetDisplayNamePlaceholder, that returns EditingEntity.Name while DisplayName is null or empty, and null otherwise. With Name "openid" and no display name, the empty box shows "openid" in grey, which is the value the box takes as soon as the name is edited. Once the display name has text, the placeholder is null and the box shows only its value.

For the sequence number I use 285. In this method the TextEdit's parameters run 281 to 284, and the parent method's next number is 286, so 285 is free. Adding the parameter after Feedback at 284 keeps the numbers rising within the component, which is what the renderer uses to match frames between renders. No existing number moves, so the diffing behaviour of the other frames is unchanged.

The refresh needs no new wiring. The TextChanged callback is created with this as the receiver, so after SetEditingEntityName runs the page re-renders. That re-render runs the fragments again, so the DisplayName TextEdit gets the new EditingEntity.DisplayName through its Text parameter and the new placeholder. The Name box already relies on this same re-render for its own value.

On validation: the DisplayName value now changes in code rather than through its box, so its Validation probably does not re-check until that box is touched or the whole form is validated. Since the value copied in is the same string the Name validator is already checking, I do not expect stale messages in practice. Still, it needs checking that a display-name error shown earlier clears when the copied value makes it valid.

The comment on SetEditingEntityName says it writes straight into EditingEntity, and that is now only half the story. I extend it to describe the following rule. The comments in BuildDisplayNameFieldContent about Autofocus and the label asterisk stay true, and I add a short comment on the placeholder line. Nothing callers rely on changes. The page's constructor, the render test and the create-form test expecting the "Name *" label do not touch these setters; the label text and the Name box's parameters are untouched.

A test should pin down four things. First, with an empty display name, changing the Name box to "emails" leaves EditingEntity.DisplayName as "emails". Second, with DisplayName "User profile", changing the name leaves it as "User profile". Third, with DisplayName equal to Name, both stay equal through several changes, including clearing the name. Fourth, with an empty display name, the DisplayName box renders the name as its placeholder, and the placeholder disappears once the display name has text.

@@ -261,8 +261,22 @@
     private void SetEditingEntityName(string value)
     {
         // Writes straight into EditingEntity, which the Text parameter reads on the next render,
-        // so the box and the model stay in step.
+        // so the box and the model stay in step. While the display name is still empty or equal
+        // to the old name it follows the name, so the same text need not be typed twice; a display
+        // name the user has made different is left alone.
+        if (IsDisplayNameFollowingName(EditingEntity.DisplayName, EditingEntity.Name))
+        {
+            EditingEntity.DisplayName = value;
+        }
+
         EditingEntity.Name = value;
+    }
+
+    private static bool IsDisplayNameFollowingName(string displayName, string name)
+    {
+        // An empty display name holds nothing the user typed; one equal to the name (ordinal,
+        // case-sensitive) is treated as a copy of it. Any other value was chosen on purpose.
+        return string.IsNullOrEmpty(displayName) || string.Equals(displayName, name, StringComparison.Ordinal);
     }
 
     private void BuildDisplayNameField(RenderTreeBuilder builder)
@@ -286,6 +300,9 @@
         // Reuses the feedback fragment already cached for the Name box, or creates and caches it
         // if this box renders first.
         builder.AddAttribute(284, "Feedback", FeedbackFragmentCache.ValidationErrorFragment ??= new RenderFragment(FeedbackFragmentCache.Instance.RenderValidationError));
+        // While the display name is empty, the box shows the current name as a hint of the value
+        // it takes once the name is edited.
+        builder.AddComponentParameter(285, "Placeholder", GetDisplayNamePlaceholder());
         builder.CloseComponent();
     }
 
@@ -294,4 +311,10 @@
         // Same string cast as the Name label, with no required marker.
         builder.AddContent(278, (string)L["DisplayName"]);
     }
+
+    private string GetDisplayNamePlaceholder()
+    {
+        // No placeholder once the display name has text of its own.
+        return string.IsNullOrEmpty(EditingEntity.DisplayName) ? EditingEntity.Name : null;
+    }
 }
